Levels of an imported list style do not always end up where their number says. A bullet or picture bullet level is added after whatever has been read so far, ignoring its number. A numbered level that comes after a higher one goes to the end, and the empty level made earlier for its place stays empty. The document then shows the wrong format at those depths. Every kind of level should land at the position it declares, in whatever order the levels come. Levels with no valid number, and repeats of a position already filled, should still go at the end.

A list style is addressed by depth, so the position of a level in the style's Levels collection is its meaning. If the third level sits in the second slot, text at the second depth gets the third level's look and text at the third depth gets something else. The reader knows the declared number of each level, but it honours that number only for one kind of level and only in one order.

ReadNumberedLevel turns the one-based attribute into an index, and when the index is valid it adds empty levels until the count equals it. Then it appends the level it was given. That is right when levels arrive in rising order. ReadBulletLevel and ReadPictureBulletLevel just call AddLevel at the top, and the comment in the bullet reader says outright that there is no index-based padding. ReadLevel has worked out levelIndex and checked it by then, but does not pass it on to either of them.

The simplest failing input is a numbered level 1 followed by a bullet level 3, with nothing for level 2. At present the numbered level has index 0 and goes to position 0. The bullet level has index 2, but it is appended straight away and takes position 1. After the change an empty level goes in at position 1 and the bullet level takes position 2, as it would have if it had been numbered.

The second failure is about order and touches numbered levels too. Take level 3 followed by level 1. The first has index 2 against a count of 0, so two empty levels go in and the level takes position 2. The second has index 0 against a count of 3, the padding loop does not run, and the level is appended at position 3. Position 0 keeps its empty level for good. With the change, level 1 takes over the empty level at position 0 and the style ends with three levels instead of four.

The extreme case is nine numbered levels in falling order, assuming 9 counts as a valid level. The first makes eight empty levels and itself, and the next eight are all appended, giving seventeen levels of which the first eight are blank. Nothing in the loop guards against that. Under the new rule the same input gives nine, each in its own place.

The cause is the same in both failures: padding creates stand-ins for levels that may come later, and then nothing remembers that they are stand-ins. So I want one routine that decides the position for all three kinds, and a record of which positions hold a stand-in. PlaceLevel does the deciding. The record is a dictionary from position to the empty level put there, created once for each list being read and handed down to whoever places a level.

I consider a shorter rule first: if the index already exists, just use the level found there. It needs no record, but it cannot tell a stand-in from a level that has been read. An unnumbered level appended at position 0, followed by a level numbered 1, would be overwritten, whereas today both survive. A repeated level would also be read over the first one, mixing the formatting of the two. I do not want to lose or blend content to fix placement, so only a recorded stand-in may be taken over.

Another route is to collect all the levels first, sort them by index and add them at the end. That fits badly here, because the readers use the level's LevelNumber while they are filling it, and that number probably depends on the level already being in the collection. Placing the level before it is filled keeps that order and simply makes the place correct. Anything stored by LevelNumber, such as the style name of a bullet level, should then follow to the right slot as well.

PlaceLevel looks in the record first. If the index is there, it removes the entry and returns that level, so a second claim on the same position does not find it again. Otherwise, for a valid index, it pads up to the index and records every empty level under its position, then appends a new one. Positions come from the growing count, so no key is ever recorded twice. An invalid index cannot match a record, since stand-ins only exist below a valid index, and it goes straight to the append, just as it does now.

Repeats therefore keep their present result. Two levels both numbered 1 give positions 0 and 1, and a following level 2 finds position 1 taken by a real level and goes to position 2. I could argue about what a repeated number ought to mean, but that is a separate question. For numbered levels it also runs into LevelParagraphFlags.Add being called twice with the same key, which may well be refused depending on that collection's type. I leave that line's behaviour alone.

The level object can no longer be made up front by the callers, since it may turn out to be an existing stand-in. ReadNumberedLevel takes its index from the element itself, and both AddListStyle and ReadLevel rely on that, so it places the level and returns it. AddListStyle ignores the result. ReadLevel needs it, because it copies the list-wide character format onto the level afterwards, and copying to a level that is not in the style would be lost without a sign.

For the two bullet kinds ReadLevel already holds a valid index, so it places the level itself and passes it in as before. Their own AddLevel calls have to go, or each bullet level would be in the style twice. Placement happens inside the matching branch rather than before the name is examined, so an element name that matches none of the three still leaves the style untouched. In that case level stays null, and the copy of the list-wide format checks for it.

The lifetime of the record matters. It must belong to one ListStyle, because its levels are built for that style. ReadLevels sets a new ListStyle before its loop, so the record is created right before the loop, after that replacement. AddListStyle creates its own at the same point. Keeping it in a static member would let one list's stand-ins leak into the next, and would also be unsafe if two documents were read at once.

Tests should pin positions rather than only counts. I would cover a numbered level 1 followed by a bullet level 3, the same with a picture bullet, and numbered levels in the order 3, 1, 2, which should end with exactly three levels. A bullet level filling a gap left by a higher numbered one exercises both rules together. Rising order without gaps, a repeated number, and an unnumbered level ahead of level 1 in AddListStyle should give what they give today. One case should also check that the list-wide character format reaches a level that took over a stand-in, since that is where a stale reference would hide.

@@ -5,8 +5,10 @@
  * style named for each level. ReadLevel picks a numbered, bullet or picture-bullet reader from the
  * element name. AddListStyle reads only numbered levels and also adds the style to the document's
  * ListStyles. Every step reads from the one reader held by the context, so each helper expects the
- * reader where the previous step left it.
+ * reader where the previous step left it. Levels of every kind go through PlaceLevel, which puts
+ * each one at the position its number declares, even when the levels come out of order.
  */
+using System.Collections.Generic;
 using WelriTec;
 using WelriTec.Documents;
 using WelriTec.Fields;
@@ -59,17 +61,17 @@
 
     BookmarkNavigator reader = context.GetReader();
     reader.ReadStart();
+    // Empty levels added to fill a gap, keyed by position, until the level meant for it is read.
+    Dictionary<int, ListLevel> placeholders = new Dictionary<int, ListLevel>();
     while (reader.ReadInside(BookmarkStart.Decode("", key))) {
       // The reader is fetched from the context again on each pass instead of reusing the first
       // reference.
       reader = context.GetReader();
       string name = reader.GetName();
       // Only child elements with this one name become levels. They are read as numbered levels and
-      // appended in document order; any other child is skipped.
+      // placed by their declared number; any other child is skipped.
       if (name != null && name == BookmarkStart.Decode("", key)) {
-        ListStyle style = list.GetListStyle();
-        ListLevel level = new ListLevel(style);
-        ReadNumberedLevel(context, list, level, BookmarkStart.Decode("", key));
+        ReadNumberedLevel(context, list, placeholders, BookmarkStart.Decode("", key));
       } else {
         reader.Skip();
       }
@@ -103,6 +105,8 @@
     // new instance.
     list.SetListStyle(new ListStyle(context.GetDocument()));
 
+    // The placeholders belong to the style set above, so they are created only after it.
+    Dictionary<int, ListLevel> placeholders = new Dictionary<int, ListLevel>();
     while (reader.ReadInside(BookmarkStart.Decode("", key))) {
       string name = reader.GetName();
       // Three element names are all routed to ReadLevel; ReadLevel then decides the level kind.
@@ -110,7 +114,7 @@
           && (name == BookmarkStart.Decode("", key)
               || name == BookmarkStart.Decode("", key)
               || name == BookmarkStart.Decode("", key))) {
-        ReadLevel(context, list);
+        ReadLevel(context, list, placeholders);
       } else {
         reader.Skip();
       }
@@ -118,14 +122,15 @@
   }
 
 
-  private static void ReadLevel(ReaderContext context, ListFormat2 list)
+  private static void ReadLevel(ReaderContext context, ListFormat2 list, Dictionary<int, ListLevel> placeholders)
   {
     int key = 9;
     BookmarkNavigator reader = context.GetReader();
     // The attribute is one-based, so a value of 1 gives index 0.
     int levelIndex = ValueConverter.ToInt32(reader.GetAttribute(BookmarkStart.Decode("", key), BookmarkStart.Decode("", key))) - 1;
     ListStyle style = list.GetListStyle();
-    ListLevel level = new ListLevel(style);
+    // Stays null when the element name matches no level kind; the style is then left as it is.
+    ListLevel level = null;
     reader.ReadStart();
 
     // ReadStart has already run at this point, so an out-of-range index returns with the reader
@@ -137,44 +142,65 @@
     string name = reader.GetName();
     if (name != null) {
       if (name == BookmarkStart.Decode("", key)) {
-        ReadNumberedLevel(context, list, level, BookmarkStart.Decode("", key));
-      } else if (name == BookmarkStart.Decode("", key)) {
+        // The numbered reader takes the index from the element itself and places its own level.
+        level = ReadNumberedLevel(context, list, placeholders, BookmarkStart.Decode("", key));
+      } else if (name == BookmarkStart.Decode("", key)) {
+        level = PlaceLevel(style, levelIndex, placeholders);
         ReadBulletLevel(context, list, level);
       } else if (name == BookmarkStart.Decode("", key)) {
+        level = PlaceLevel(style, levelIndex, placeholders);
         ReadPictureBulletLevel(context, list, level);
       }
     }
 
     // The list-wide character format is copied onto the level after the level reader has run, so
     // it is applied last.
-    if (list.GetCharacterFormat() != null) {
+    if (level != null && list.GetCharacterFormat() != null) {
       list.GetCharacterFormat().CopyTo(level.CharacterFormat);
     }
   }
 
 
-  private static void ReadNumberedLevel(ReaderContext context, ListFormat2 list, ListLevel level, string elementName)
-  {
-    int key = 9;
-    BookmarkNavigator reader = context.GetReader();
-    ListStyle style = list.GetListStyle();
-    // The index comes from the element the reader is on; an invalid value skips padding and the
-    // level is simply appended.
-    int levelIndex = ValueConverter.ToInt32(reader.GetAttribute(BookmarkStart.Decode("", key), BookmarkStart.Decode("", key))) - 1;
-    int count = style.Levels.Count;
+  /// <summary>
+  /// Returns the level to fill for the given zero-based index, already added to the style.
+  /// </summary>
+  private static ListLevel PlaceLevel(ListStyle style, int levelIndex, Dictionary<int, ListLevel> placeholders)
+  {
+    ListLevel level;
+    // A higher level read earlier has left an empty level here. It is handed out once only, so a
+    // repeated index never overwrites a level that has been read.
+    if (placeholders.TryGetValue(levelIndex, out level)) {
+      placeholders.Remove(levelIndex);
+      return level;
+    }
 
     // Filler levels are added until the count equals the index, so the new level lands at that
-    // position. For example, with 0 existing levels and an attribute of 3, the index is 2, two
-    // fillers are added, and the level becomes the third.
+    // position. For example, with 0 existing levels and an index of 2, two fillers are added and
+    // the level becomes the third. An invalid index skips this and the level is simply appended.
     if (ListLevel.IsValidLevel(levelIndex)) {
+      int count = style.Levels.Count;
       while (count < levelIndex) {
         ListLevel filler = new ListLevel(style);
         style.Levels.AddLevel(filler);
+        placeholders.Add(count, filler);
         count++;
       }
     }
 
+    level = new ListLevel(style);
     style.Levels.AddLevel(level);
+    return level;
+  }
+
+
+  private static ListLevel ReadNumberedLevel(ReaderContext context, ListFormat2 list, Dictionary<int, ListLevel> placeholders, string elementName)
+  {
+    int key = 9;
+    BookmarkNavigator reader = context.GetReader();
+    // The index comes from the element the reader is on; PlaceLevel appends the level when the
+    // value is invalid.
+    int levelIndex = ValueConverter.ToInt32(reader.GetAttribute(BookmarkStart.Decode("", key), BookmarkStart.Decode("", key))) - 1;
+    ListLevel level = PlaceLevel(list.GetListStyle(), levelIndex, placeholders);
     // The defaults below apply when an attribute is absent: pattern None, no prefix or suffix,
     // format code 0 and a start of 1.
     level.PatternType = ListPatternType.None;
@@ -241,6 +267,7 @@
     // The flag is keyed by the one-based level value and records whether a paragraph-format child
     // was read.
     list.LevelParagraphFlags.Add(levelIndex + 1, hasParagraphFormat);
+    return level;
   }
 
 
@@ -321,9 +348,8 @@
   private static void ReadBulletLevel(ReaderContext context, ListFormat2 list, ListLevel level)
   {
     int key = 10;
-    // Bullet levels are appended at the end of the levels, with no index-based padding as in
-    // ReadNumberedLevel.
-    list.GetListStyle().Levels.AddLevel(level);
+    // The caller has already placed the level in the style, so the style name read below is stored
+    // under the level's final LevelNumber.
     BookmarkNavigator reader = context.GetReader();
     level.PatternType = ListPatternType.Bullet;
     string bullet = "";
@@ -365,7 +391,7 @@
   private static void ReadPictureBulletLevel(ReaderContext context, ListFormat2 list, ListLevel level)
   {
     int key = 19;
-    list.GetListStyle().Levels.AddLevel(level);
+    // As in ReadBulletLevel, the caller has already placed the level in the style.
     BookmarkNavigator reader = context.GetReader();
     level.PatternType = ListPatternType.Bullet;
     // A picture bullet still gets a fixed bullet character alongside its image.
